When an order lists a child line before its parent line, the child is sent to the database before the parent has a line number, so it is stored without its parent link. Lines should reach the database parent-first, keeping the list order otherwise.

InsertOrder sends the order lines strictly in list order. When insertSaleDocLine inserts a line, it reads the LineID the procedure returns and copies it into ParentLineNo on every line whose ParentLineId equals that line's LineId. That only helps children that have not been sent yet. A child that comes before its parent in OrderLines has already gone out with ParentLine left unset. The comment in insertSaleDocLine admits this, and the number it copies in afterwards is never sent. The cause is the sending order, not the number lookup, so the fix belongs in InsertOrder.

I want to keep list order as far as possible, because the document lines probably show up in that order. So rather than sorting the lines, I take a working copy and on each pass send the first remaining line whose parent is not still waiting. A line "waits for a parent" when another remaining line has a LineId equal to its ParentLineId. The p != l check stops a line that names itself as parent from blocking itself. This uses the same ParentLineId-to-LineId equality that insertSaleDocLine already uses, so both places agree on what a parent is. The propagation in insertSaleDocLine stays as it is; only its comment changes.

Take a list of A (LineId 2, ParentLineId 1) followed by B (LineId 1, a top-level line whose ParentLineId matches no line). Today A goes first and sends ParentLine unset. Then B returns, say, 10000 and writes 10000 into A.ParentLineNo, but A has already been sent. With the new loop A is held back because B is still pending. B goes first and returns 10000, which sets A.ParentLineNo to 10000, and A then sends ParentLine = 10000. For a list that is already parent-first, every pass picks the first remaining line, so the calls match today's exactly.

If the lines form a cycle, no line qualifies and the loop falls back to the first remaining line. The fallback line then goes in without a parent number, as it does now, and the loop still ends. A test should cover a child listed before its parent, an already-ordered list whose call order must not change, and a two-line cycle that must still insert both lines.

@@ -34,11 +34,19 @@
       {
         updateDelivery();
       }
-      // The lines are sent in list order, and insertSaleDocLine relies on this when it assigns the
-      // parent line numbers.
-      foreach (MongoWebOrderLine line in Order.OrderLines)
-      {
-        insertSaleDocLine(line);
+      // The lines are sent in list order, except that a line whose parent is still waiting is held
+      // back until that parent is inserted, so insertSaleDocLine can hand it the parent's number.
+      // Lines whose parents form a cycle fall back to list order.
+      var pending = Order.OrderLines.ToList();
+      while (pending.Count > 0)
+      {
+        MongoWebOrderLine next = pending.FirstOrDefault(l => !pending.Any(p => p != l && p.LineId == l.ParentLineId));
+        if (next == null)
+        {
+          next = pending[0];
+        }
+        insertSaleDocLine(next);
+        pending.Remove(next);
       }
       updateText();
       // The transaction is only sent when the payment type, the payment time and the transaction
@@ -135,8 +143,8 @@
         // For example, if this line returns 10000, its child lines later send ParentLine = 10000.
         int res = parms.Get<int>("LineID");
         line.LineNo = res;
-        // A child line listed before its parent has already been inserted, so it went in without
-        // this number.
+        // InsertOrder holds back child lines until their parent is inserted, so every child
+        // receives this number before it is sent, unless the lines form a cycle.
         foreach (MongoWebOrderLine childLine in Order.OrderLines.Where(p => p.ParentLineId == line.LineId))
         {
           childLine.ParentLineNo = res;
